When the previous play is a three-pair or four-pair sequence, the hint display enables every pair sequence of the same length in the hand, whatever its rank. A player facing 9,9,10,10,11,11 still sees a held 3,3,4,4,5,5 highlighted. Playing it is then refused, because CheckSendAbility compares the top cards. Pair-sequence hints should follow the same ranking rule: higher top Value, or equal Value with a higher Type. A three-pair sequence on the table should still light up four-pair sequences and groups of four of any rank, since those are legal answers.

The hint path in showHintCard has a dedicated branch for THREE_PAIR_SEQUENCE and FOUR_PAIR_SEQUENCE. It calls showPairSequence with listCardPlaying.Count / 2 as the length, so 6 cards give 3 and 8 give 4. showPairSequence collects every run GetAllPairSequence finds and enables all of their cards. Nothing compares those runs with the played one, and the comment next to the call says so. Every other same-type branch in showHintCard does filter by rank. The single case compares Value and then Type, the pair and group cases go through GetAllPairHint with the played top card, and the straight case compares each candidate's top card with maxCard. Pair sequences are the odd one out.

CheckSendAbility is the authority here. When typeBefore equals typeAfter, it sorts both lists and compares the last cards: a lower Value or an equal Value with a lower Type loses, and a tie returns false. So the hints for pair sequences currently promise plays that the send check will refuse. For example, take a played 5,5,6,6,7,7 whose top 7 has Type 1, against a hand with 3,3,4,4,5,5. Today all six of those cards are enabled. Under CheckSendAbility the top 5 is below 7 and the play is rejected. I want the hint to disable them.

I see two ways to fix this. One is to keep GetAllPairSequence and filter its output by the last card of each returned run. The trouble is that getPairSequence takes the first two cards of each value in hand order. For a value held three or four times, the pair it picks is not necessarily the strongest one. At an equal top Value, the run it returns might have a losing top card while the hand actually holds a winning one. Filtering its output would wrongly hide a legal answer. It also returns the same run once per starting card, so a hand with two 5s yields the 5-started run twice. That is harmless for enabling, but clumsy to reason about.

The other way is to follow the style GetAllPairHint already uses for groups: scan values rather than cards, and take whole value groups. I am taking that route with a new private helper that receives the played top card. It walks every start value from 3 while the top value start + sequenceLeng - 1 stays below 15. That keeps the same ceiling of 14 that IsThreePairSequence and IsFourPairSequence enforce with their cards[5].Value > 14 and cards[7].Value > 14 checks. It skips any run whose top value is below cardMax.Value. It requires at least two cards of every value in the run. When the top value equals cardMax.Value, it requires the group's highest-Type card to beat cardMax.Type. A qualifying run contributes every hand card of its values, each added once.

Taking whole groups is correct rather than merely generous. Suppose the hand holds 7s of Types 0, 1 and 3 and the played top is a 7 of Type 2. Both lower 7s can still legally join the Type 3 seven as the top pair, so all three are genuinely usable. Lower values in the run carry no constraint at all. This matches how GetAllPairHint enables a whole group once its best card beats cardMax.

The selection of the played top card mirrors the straight branch. The branch sorts listCardPlaying by Value and then by the integer of Type into a fresh list and takes the last element. Sorting into a new list also avoids reordering the caller's own list, though GetCardType has already sorted it in place through IsStraight. I name that card maxCard. The straight branch has a variable of the same name, but it lives in a sibling block, so there is no clash.

Rather than duplicating the enabling loop, I give showPairSequence an optional cardMax parameter defaulting to null. With null it behaves exactly as today, so the single-of-15 branch keeps calling it with two arguments unchanged. With a card it enables the cards of the new helper's result and returns. The helper stays private, like GetAllPairHint and GetAllFourOfAKindHint, so nothing public changes shape. GetAllPairSequence is public and keeps its current output for any other callers.

There is one edge case that the rank filter would otherwise break. CheckSendAbility lets a FOUR_PAIR_SEQUENCE answer a THREE_PAIR_SEQUENCE regardless of rank, because the types differ. Today that case is covered only by accident. Any four-pair run contains three-pair runs, and since the three-length pass is unfiltered, all eight cards light up. Once the three-length pass filters by rank, a low four-pair run such as 3,3,4,4,5,5,6,6 against a played 9,9,10,10,11,11 would go dark. So the THREE_PAIR_SEQUENCE sub-branch now also calls showPairSequence with length 4 and no cardMax, alongside the existing group-of-four hint. The useless re-sort that sat inside that sub-branch moves up to where maxCard is taken.

The FOUR_PAIR_SEQUENCE case needs no cross-type additions. In CheckSendAbility nothing of another type beats it: the typeBefore branches only handle SINGLE, PAIR, THREE_PAIR_SEQUENCE and FOUR_OF_A_KIND. The four-pair hint is therefore only the rank-filtered four-length pass.

Here is a second example, at equal top value. The played sequence is 5,5,6,6,7,7 with its top 7 of Type 3. The hand holds 5,5,6,6 and 7s of Types 0 and 1. Today all six cards are enabled. With the new lines, the run from 5 has topValue 7, equal to cardMax.Value. The highest-Type 7 in hand has Type 1, which is not above 3, so the run is skipped and none of those cards are enabled. If the hand's 7s were instead Types 0 and 3, the tie on both Value and Type would again be skipped. That matches CheckSendAbility returning false on a full tie. With 6,6,7,7,8,8 in hand, topValue 8 is above 7, so all six are enabled.

The bound needs a check at the top end. With sequenceLeng 3 the loop's last start is 12, giving 12,13,14. With 4 the last start is 11. A played sequence topped by 14 can then only be beaten by a run topped by 14 whose best card has a higher Type. That is again what CheckSendAbility allows.

A lambda captures the inner loop variable for the per-value count. It is evaluated immediately by Count, so capture timing does not matter. System.Linq is already imported for Where, OrderBy and Count. Type is compared with <= the same way the file already compares it with < and >.

Comments need updating. The comment in the branch that says rank is not compared becomes false, so I replace it. The one about answering with a group of four gains the four-pair case. The showHintCard summary gets a sentence saying that pair sequences follow the same top-card ranking as CheckSendAbility, and the showPairSequence summary explains cardMax.

A test should pin several things down, through showHintCard. A lower three-pair run stays disabled against a higher played one. A higher run is enabled. At an equal top Value, the hand's best Type decides, and a full tie stays disabled. A low four-pair run is still enabled against any three-pair sequence. Four-of-a-kind hints against a three-pair sequence are unchanged. The single-of-15 path still enables three-pair runs of any rank.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Marks each hand card usable or not as an answer to listCardPlaying. A new round enables
     /// every card; otherwise only cards that can form a following play are enabled. A NULL type,
-    /// including a null listCardPlaying outside a new round, leaves every card disabled.
+    /// including a null listCardPlaying outside a new round, leaves every card disabled. Pair
+    /// sequences of the played type are ranked by their top card, as CheckSendAbility ranks them.
     /// </summary>
     public static void showHintCard(Dictionary<int, Card> playerCards, List<Card> listCardPlaying, bool isNewRound)
     {
@@ -315,14 +316,17 @@
         }
         else if (type == TLMNCardType.THREE_PAIR_SEQUENCE || type == TLMNCardType.FOUR_PAIR_SEQUENCE)
         {
-            // Enables every pair sequence in the hand of the same length as the one played (6
-            // cards give 3, 8 give 4); their rank is not compared with the played sequence here.
-            showPairSequence(playerCards.Values.ToList(), listCardPlaying.Count / 2);
-            // A three-pair sequence can also be answered by a group of four, as CheckSendAbility
-            // allows.
+            // Sorting puts the strongest played card last. Only pair sequences of the same length
+            // (6 cards give 3, 8 give 4) whose top card beats it on Value, or on Type when the
+            // Values are equal, are enabled.
+            listCardPlaying = listCardPlaying.OrderBy(x => x.Value).ThenBy(x => (int)x.Type).ToList();
+            Card maxCard = listCardPlaying[listCardPlaying.Count - 1];
+            showPairSequence(playerCards.Values.ToList(), listCardPlaying.Count / 2, maxCard);
+            // A three-pair sequence can also be answered by a four-pair sequence or a group of
+            // four of any rank, as CheckSendAbility allows.
             if (type == TLMNCardType.THREE_PAIR_SEQUENCE)
             {
-                listCardPlaying = listCardPlaying.OrderBy(x => x.Value).ThenBy(x => (int)x.Type).ToList();
+                showPairSequence(playerCards.Values.ToList(), 4);
                 List<Card> leftCards = GetAllFourOfAKindHint(playerCards.Values.ToList());
                 foreach (Card element in leftCards)
                 {
@@ -377,10 +381,20 @@
     }
 
     /// <summary>
-    /// Enables every card of every pair sequence of the given length found in the hand.
-    /// </summary>
-    private static void showPairSequence(List<Card> playerCard, int sequenceLeng)
-    {
+    /// Enables every card of every pair sequence of the given length found in the hand. When
+    /// cardMax is given, only the cards of sequences whose top card beats it are enabled.
+    /// </summary>
+    private static void showPairSequence(List<Card> playerCard, int sequenceLeng, Card cardMax = null)
+    {
+        if (cardMax != null)
+        {
+            foreach (Card element in GetAllPairSequenceHint(playerCard, sequenceLeng, cardMax))
+            {
+                element.setCanUse(true);
+            }
+            return;
+        }
+
         List<List<Card>> lstSequence = GetAllPairSequence(playerCard, sequenceLeng);
         for (int j = 0; j < lstSequence.Count; j++)
         {
@@ -434,6 +448,60 @@
                     {
                         listHint.Add(polist[j]);
                     }
+                }
+            }
+        }
+        return listHint;
+    }
+
+    /// <summary>
+    /// Scans every start value from 3 whose run of sequenceLeng values tops out at 14 or below.
+    /// A run qualifies when each of its values is held at least twice and its top value beats
+    /// cardMax, on Value or, at an equal Value, through the group's highest-Type card. Every hand
+    /// card of a qualifying run's values is returned once, as GetAllPairHint takes whole groups.
+    /// Against 5,5,6,6,7,7 topped by a 7 of Type 1, a held 6,6,7,7,8,8 qualifies and a held
+    /// 3,3,4,4,5,5 does not.
+    /// </summary>
+    private static List<Card> GetAllPairSequenceHint(List<Card> playerCard, int sequenceLeng, Card cardMax)
+    {
+        List<Card> listHint = new List<Card>();
+        for (int start = 3; start + sequenceLeng - 1 < 15; start++)
+        {
+            int topValue = start + sequenceLeng - 1;
+            if (topValue < cardMax.Value)
+            {
+                continue;
+            }
+
+            bool isSequence = true;
+            for (int v = start; v <= topValue; v++)
+            {
+                if (playerCard.Count(x => x.Value == v) < 2)
+                {
+                    isSequence = false;
+                    break;
+                }
+            }
+            if (!isSequence)
+            {
+                continue;
+            }
+
+            // At an equal top Value the strongest card of the top group must beat cardMax on Type.
+            if (topValue == cardMax.Value)
+            {
+                Card topCard = playerCard.Where(x => x.Value == topValue).OrderBy(x => (int)x.Type).Last();
+                if (topCard.Type <= cardMax.Type)
+                {
+                    continue;
+                }
+            }
+
+            foreach (Card element in playerCard.Where(x => x.Value >= start && x.Value <= topValue))
+            {
+                if (!listHint.Contains(element))
+                {
+                    listHint.Add(element);
                 }
             }
         }
